Every stat event calls StoreStats right away. Damage dealt, deaths, spawns and item drops can each fire many times a second in a busy fight. That means a flood of uploads that Steam is likely to throttle or reject, and most of them carry values that are superseded a moment later.

Add an option, adjustable in the Inspector, that sets a minimum number of seconds between uploads. Stat changes should still be recorded locally at once. Anything still pending must be sent when the game quits. The default must keep today's behaviour of uploading after every event.

Each counter method in this component follows the same three steps. It reads the current value with GetStat, writes the new value with SetStat, and then calls SteamUserStats.StoreStats. SendDropItemEvent skips the read but still ends with StoreStats. So every game event that reaches this component turns into an upload request to Steam. Damage is the worst case: SendDamageDealtEvent is probably called once per hit from the stat manager, so a multi-hit attack or a damage-over-time effect produces a burst of uploads within a few frames.

The read and write steps do not need the network. SetStat updates Steam's local copy of the user's stats, and the next GetStat reads from that same copy. The running sum in TOTAL_DAMAGE and the counts in CHARACTER_DEATH and CHARACTER_SPAWN therefore stay correct even if nothing is uploaded between events. Only StoreStats sends data to the server, and it is the call that Steam expects games to make sparingly. Moving the upload out of the hot path is the natural place to act, and it does not touch how any stat is computed.

I want this as an option, not a forced change. The default has to stay "upload after every event". A project that relies on stats reaching the server immediately, for example to unlock an achievement mid-session, should see no difference. So I add a public float, storeStatsInterval, next to enableSteamworks and resetStatsAndAchievements, where designers already toggle Steam behaviour. A value of zero or below means immediate upload. Anything above zero is the minimum number of seconds between two StoreStats calls.

The mechanics need two private fields. statsDirty records that local stats have changed since the last upload. lastStoreTime holds the unscaled time of that upload. I use Time.unscaledTime and not Time.time because the game may pause by setting the time scale to zero. Pending stats should still go out during a pause, and a slowed-down game should not stretch the interval.

The four StoreStats calls in the counter methods are replaced by one private helper, QueueStore. It sets statsDirty and, when the interval is not positive, flushes at once. A second helper, FlushStats, clears the flag, stamps lastStoreTime and calls StoreStats. With the default interval of zero, every counter method still ends with exactly one StoreStats call, as it does now. The only extra work is setting and clearing a boolean and reading the clock.

For the batched case I add an Update method. It flushes when statsDirty is set and at least storeStatsInterval seconds have passed since lastStoreTime. I considered a coroutine or an Invoke scheduled from the first dirty event. Update is simpler and cannot leave a stale timer behind if the interval changes at runtime. The object already persists across scenes through DontDestroyOnLoad, so Update keeps running for the whole session. When nothing is pending, the check is one boolean test per frame.

Shutdown is the edge case that matters most. Without a final flush, anything recorded in the last interval before quitting would stay in Steam's local cache and never reach the server. So I add OnApplicationQuit, which flushes if statsDirty is set. Unity calls OnApplicationQuit before objects are destroyed, so Steam should still be up at that point. The Steam setup probably lives in SteamManager and shuts the API down in its own teardown, but that ordering should still be checked in the project.

I keep FlushStats free of any new SteamManager.Initialized test. Today the counter methods call StoreStats guarded only by enableSteamworks. statsDirty is only ever set from inside those same guarded blocks. So the deferred path never reaches Steam in a situation where the immediate path would not already have done so. A stricter guard would change behaviour for the default setting, which the task rules out.

Two comments become false and need mending. The note in SendDamageDealtEvent says StoreStats "then uploads the change". The one in SendCharacterDeath says that after 4 becomes 5 "StoreStats uploads it". Both should say that the change is queued for upload, going out immediately or at the next interval depending on the setting. The header comment says the counter methods "upload" a stat. It gains a sentence explaining that a positive storeStatsInterval batches uploads and that pending changes are sent on quit.

Consider three deaths in quick succession at about 100, 101 and 102 seconds, with CHARACTER_DEATH stored as 4 and lastStoreTime at its initial 0. With the interval at 0, the local value goes 4, 5, 6, 7 and StoreStats runs three times, once per death. That is today's behaviour. With the interval at 30, the local value still goes 4, 5, 6, 7. The first death sets statsDirty, and Update on the next frame sees 100 − 0 ≥ 30, so it uploads 5 and sets lastStoreTime to about 100. The next two deaths only set the flag. At about 130 seconds the Update check passes again and a single upload carries 7. If the player quits at 110, OnApplicationQuit uploads 7 instead.

SendDropItemEvent is different. It overwrites WEAPON_DROPPED with the item's enum value, so under batching only the last item dropped within an interval reaches the server. The intermediate values are never uploaded. This is consistent with what the stat already means, since each drop already replaces the last one locally. The local value after each drop is unchanged.

A test should cover three things. With the interval at zero, each of the four counter methods triggers exactly one StoreStats. With a positive interval, several events within the window produce one upload carrying the final local values, and no upload happens before the window elapses. Quitting with pending changes flushes them. It should also check that lowering the interval to zero at runtime while changes are pending flushes them on the next frame. The Update comparison, elapsed time against zero, is always true, so it does.

@@ -2,7 +2,8 @@
  * Turns game events into Steam user stats from a single component that persists across scenes.
  * Start does the Steam setup only when enableSteamworks is on and SteamManager reports it is
  * initialized. The counter methods read a stat, add to it and upload it, and each checks
- * enableSteamworks.
+ * enableSteamworks. With storeStatsInterval above zero, uploads are batched: changes are kept
+ * locally and sent at most once per interval, plus once more when the application quits.
  */
 using Steamworks;
 using UnityEngine;
@@ -13,7 +14,15 @@
 
     public bool enableSteamworks = true;
     public bool resetStatsAndAchievements;
+
+    /// <summary>
+    /// Minimum seconds between uploads to Steam. Zero or below uploads after every event.
+    /// </summary>
+    public float storeStatsInterval = 0f;
+
     private bool isInitialized;
+    private bool statsDirty;
+    private float lastStoreTime;
 
     void Awake()
     {
@@ -66,16 +75,53 @@
             Debug.Log("Steam Overlay deactivated");
     }
 
+    void Update()
+    {
+        // Unscaled time so pending stats still go out while the game is paused.
+        if (statsDirty && Time.unscaledTime - lastStoreTime >= storeStatsInterval)
+        {
+            FlushStats();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Changes still waiting for the interval would otherwise never reach Steam.
+        if (statsDirty)
+        {
+            FlushStats();
+        }
+    }
+
+    /// <summary>
+    /// Marks local stat changes as pending and uploads them at once when batching is off.
+    /// </summary>
+    private void QueueStore()
+    {
+        statsDirty = true;
+        if (storeStatsInterval <= 0f)
+        {
+            FlushStats();
+        }
+    }
+
+    private void FlushStats()
+    {
+        statsDirty = false;
+        lastStoreTime = Time.unscaledTime;
+        SteamUserStats.StoreStats();
+    }
+
     public void SendDamageDealtEvent(float damage)
     {
         if (enableSteamworks)
         {
             // The current stat is read and this event's value added, so a running sum is kept.
-            // StoreStats then uploads the change.
+            // The change is then queued for upload, now or at the next interval.
             float totalDamage;
             SteamUserStats.GetStat("TOTAL_DAMAGE", out totalDamage);
             SteamUserStats.SetStat("TOTAL_DAMAGE", totalDamage + damage);
-            SteamUserStats.StoreStats();
+            QueueStore();
         }
     }
 
@@ -84,11 +130,11 @@
         if (enableSteamworks)
         {
             int deaths;
-            // The int overload matches an integer stat; a stored 4 becomes 5, then StoreStats
-            // uploads it.
+            // The int overload matches an integer stat; a stored 4 becomes 5, then the change
+            // is queued for upload.
             SteamUserStats.GetStat("CHARACTER_DEATH", out deaths);
             SteamUserStats.SetStat("CHARACTER_DEATH", deaths + 1);
-            SteamUserStats.StoreStats();
+            QueueStore();
         }
     }
 
@@ -99,7 +145,7 @@
             int spawns;
             SteamUserStats.GetStat("CHARACTER_SPAWN", out spawns);
             SteamUserStats.SetStat("CHARACTER_SPAWN", spawns + 1);
-            SteamUserStats.StoreStats();
+            QueueStore();
         }
     }
 
@@ -110,7 +156,7 @@
             // Stores the item's enum value, not a count, so each drop replaces the last; an item
             // valued 3 sets WEAPON_DROPPED to 3.
             SteamUserStats.SetStat("WEAPON_DROPPED", (int) item);
-            SteamUserStats.StoreStats();
+            QueueStore();
         }
     }
 }
